Whether a graph responds to touch and pan is settled once, when the view is created. A graph created as non-interactive can never become interactive, and one created as interactive cannot be properly locked afterwards, for example when an answer is final. The only way round this is to build a new view. Callers should be able to turn interaction on and off on an existing graph view, as often as they like, on mobile and desktop alike. A graph that is unauthorized, or that has nothing to drag or toggle, must stay inert. Graphs whose interactivity is never changed should behave as they do today.

Create computes enableTouchEvents from three values: whether the view model has draggable points or click-to-toggle items, authorized, and interactable. If the result is true it sets EnableTouchEvents and subscribes the input handlers for the platform. If it is false, no input handler is subscribed at all. The interactable argument is then forgotten, so nothing on the view can revisit the decision.

EnableTouchEvents is a public property of the canvas view, so a caller might hope to use that alone. It doesn't work in either direction. Setting it to true on a graph created with interactable false raises touch events that nobody listens to. Setting it to false on macOS or packaged Windows leaves the PanGestureRecognizer attached, with its PanStatusHandler still subscribed, so panning probably still moves the graph. The view needs an operation that handles touch and pan together.

I want a public method on the view, SetInteractable, that takes the new value and applies the same three-part condition Create uses now. Create then calls it for the initial value, so there is a single place where the decision is made and a single platform switch. To evaluate the condition later, the view has to remember authorized, so Create stores it in a private field before the first call. The method can't override it: with authorized false, the result is false whatever is asked for.

The simplest version would wire the handlers once and afterwards only flip EnableTouchEvents and attach or detach the recognizer. I decide against that because of gestures cut off halfway. If a graph is locked while a finger is down, the release probably never reaches the handlers. TouchProcessor very likely keeps some record of active touches, and the desktop handlers share the ZoomFocus cell. Reusing them could make the next single-finger drag look like the continuation of an old gesture. Building new handlers on each switch to interactive avoids having to know what they remember, and it gives a new ZoomFocus that starts as None, just as it does today.

Fresh handlers mean the old subscriptions must be released when input goes off. The shared disposables holder is the wrong place to track them one by one: the calls here only ever add to it, and each off-and-on cycle would leave dead handles behind. Instead I use a small private nested class, InputHandles, which holds a list of handles, disposes them together and can be refilled. Create adds that one object to the holder, so releasing the holder still releases whatever input is wired at that moment, and the holder doesn't grow however often the graph is toggled.

The recognizer needs separate care, because releasing its subscription doesn't detach it from the view. Today panner is a local variable and can't be found again after Create returns. I make it a field, so that turning input off can remove exactly that recognizer from GestureRecognizers and leave alone any that other code has added. On mobile the field stays null and the removal is skipped. I expect the platform renderers to follow changes to both the recognizer collection and EnableTouchEvents at runtime, but that should be checked on a desktop and a mobile device.

Repeated calls with the same value also matter. A page that reapplies its state on every refresh may call SetInteractable(true) while the user is dragging, and rebuilding the handlers at that point would drop the drag. So the view records in inputWired whether input is currently wired, and the method returns early if nothing changes. EnableTouchEvents is assigned before that return, so the first call from Create with a false result still sets the property to false explicitly, as it does now.

Take an authorized graph with draggable points, created on iOS with interactable false. At present the condition is true & true & false, so EnableTouchEvents is false, no touch handler exists, and it stays that way. With the new method, creation ends in the same inert state. A later SetInteractable(true) evaluates to true, subscribes one TouchProcessor and enables touch. A following SetInteractable(false) disables touch and disposes that one handle, and the cycle can start again.

The same graph on macOS, created with interactable true, gets two subscriptions and one attached recognizer, both now and after the change. Today they last until the holder is released. With SetInteractable(false), both handles are disposed, the recognizer is removed, and the field goes back to null. If authorized is false instead, every call evaluates to false on any platform, inputWired stays false and nothing is ever subscribed.

An unrecognised platform keeps its present behaviour: the default branch throws MatchFailureException, and only when input would actually be enabled. That is an argument against wiring everything up front in Create, since a purely static graph on such a platform would then start to fail. Because inputWired is set only after the switch completes, a failed attempt is not recorded as a success, and a second attempt fails in the same way.

Turning input off may well happen inside a touch or pan handler, for instance when releasing a point completes an answer. Unsubscribing from an event while it is being raised is safe in .NET, because the invocation already running works from an unchanged delegate list. Calling SetInteractable(true) after the view has been disposed would do no useful work, but the handles only tie the view to itself and its own recognizer, so I see no lasting leak there.

For existing callers nothing changes. Create keeps its signature and its order: input first, then paint, then invalidation. The GraphView constructor still takes the graph definition and the mutables, and the document view's use of SetAppear, which it invokes with 0, is unaffected. Painting and invalidation stay subscribed whichever way the input is switched, so a locked graph goes on redrawing. The one difference in the holder is that it always contains the InputHandles object, which is empty for a non-interactive graph.

Tests should pin the condition first: creation with each combination of authorized and interactable, then SetInteractable(true) on an unauthorized graph, which must leave EnableTouchEvents false. On a desktop platform, going on, off and on again should leave exactly one pan recognizer attached, and none while input is off. Two consecutive calls with true should keep the same recognizer instance, and a recognizer added by the test itself should survive being switched off. Last, locking in the middle of a drag and unlocking again should let a new single drag behave like the first one.

@@ -3,9 +3,11 @@
  * view model. Create constructs the view, then subscribes handlers to touch, pan, paint and
  * view-model invalidation events. The touch and pan wiring depends on the device platform. Each
  * subscription goes into the shared disposables holder so the subscriptions can be released
- * together.
+ * together; touch and pan handles sit behind one entry of that holder, because SetInteractable can
+ * drop and remake them during the life of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpMath;
 using Xamarin.Forms;
@@ -33,14 +35,28 @@
     /// </summary>
     internal ViewModel.FastGraphs.MachineGraph graphDef;
     /// <summary>
-    /// Collects the subscription handles made in Create.
+    /// Collects the subscription handles made in Create, with touch and pan behind inputHandles.
     /// </summary>
     internal SimpleCD disposables;
 
     /// <summary>
-    /// Read by Create and SetAppear after construction.
+    /// Read by Create, SetInteractable and SetAppear after construction.
     /// </summary>
     internal ViewModel.Graph.GraphVM viewModel = null;
+
+    /// <summary>
+    /// As passed to Create. SetInteractable never enables input without it.
+    /// </summary>
+    private bool authorized;
+    /// <summary>
+    /// Touch and pan handles of the current interactive period; empty while input is off.
+    /// </summary>
+    private readonly InputHandles inputHandles = new InputHandles();
+    /// <summary>
+    /// The recognizer attached on desktop while input is on, otherwise null.
+    /// </summary>
+    private PanGestureRecognizer panner;
+    private bool inputWired;
 
     /// <summary>
     /// A new setter is built on each read and captures viewModel as it is at that moment, so read
@@ -48,19 +64,20 @@
     /// </summary>
     public Microsoft.FSharp.Core.FSharpFunc<int, Unit> SetAppear => new GraphInputBindings.AppearSetter(viewModel);
 
-    public static GraphView Create(
-      ViewModel.FastGraphs.MachineGraph graphDef,
-      ViewModel.MutableVarHolder.MutableVarHolder mutables,
-      bool authorized,
-      bool interactable)
+    /// <summary>
+    /// Turns touch and pan input on or off for an existing view. Turning it off abandons a gesture
+    /// in progress; turning it on again starts with fresh handlers.
+    /// </summary>
+    public void SetInteractable(bool interactable)
     {
-      var gv = new GraphView(graphDef, mutables);
-      var vm = gv.viewModel; var cd = gv.disposables;
+      var gv = this; var vm = viewModel;
 
       // Touch input is enabled only when all three hold: the view model has draggable points or
-      // click-to-toggle items, and the caller passes both authorized and interactable.
+      // click-to-toggle items, the view was created as authorized, and interactable is true.
       bool enableTouchEvents = vm.HasDraggablePointsOrClickToToggles & authorized & interactable;
       gv.EnableTouchEvents = enableTouchEvents;
+      // A repeated request keeps the handlers in place, so it does not cut a gesture short.
+      if (enableTouchEvents == inputWired) return;
       if (enableTouchEvents)
       {
         switch (DevicePlatform.deviceOS)
@@ -69,7 +86,7 @@
           case PlatformType.OS.iOS:
           case PlatformType.OS.Unknown: // treat as Android
             // On mobile, raw canvas touch events go to a single touch processor.
-            cd.Add(CommonExtensions.SubscribeToObservable<SKTouchEventArgs>(
+            inputHandles.Add(CommonExtensions.SubscribeToObservable<SKTouchEventArgs>(
               RuntimeHelpers.CreateEvent<EventHandler<SKTouchEventArgs>, SKTouchEventArgs>(
                 new GraphInputBindings.TouchAddBinding(gv),
                 new GraphInputBindings.TouchRemoveBinding(gv),
@@ -81,7 +98,7 @@
             // A mutable cell shared by the touch-drag handler and the pan handler so both see the
             // same zoom focus; a null FSharpOption means None, so it starts with no focus.
             FSharpRef<FSharpOption<System.Tuple<double, double>>> ZoomFocus = new FSharpRef<FSharpOption<System.Tuple<double, double>>>(null);
-            cd.Add(CommonExtensions.SubscribeToObservable<SKTouchEventArgs>(
+            inputHandles.Add(CommonExtensions.SubscribeToObservable<SKTouchEventArgs>(
               RuntimeHelpers.CreateEvent<EventHandler<SKTouchEventArgs>, SKTouchEventArgs>(
                 new GraphInputBindings.TouchAddHandler(gv),
                 new GraphInputBindings.TouchRemoveHandler(gv),
@@ -89,8 +106,8 @@
               new GraphInputBindings.TouchDragStartHandler(gv, vm, ZoomFocus)));
             // On desktop, a pan gesture recognizer supplements touch; its events are subscribed on
             // the recognizer itself, not on the view.
-            var panner = new PanGestureRecognizer();
-            cd.Add(CommonExtensions.SubscribeToObservable<PanUpdatedEventArgs>(
+            panner = new PanGestureRecognizer();
+            inputHandles.Add(CommonExtensions.SubscribeToObservable<PanUpdatedEventArgs>(
               RuntimeHelpers.CreateEvent<EventHandler<PanUpdatedEventArgs>, PanUpdatedEventArgs>(
                 new GraphInputBindings.PanAddBinding(panner),
                 new GraphInputBindings.PanRemoveBinding(panner),
@@ -103,6 +120,28 @@
           default: throw new MatchFailureException("D:\\a\\1\\s\\XFViews\\ContentViews\\GraphV.fs", 49, 18);
         }
       }
+      else
+      {
+        // The handlers are dropped, not kept for later: one cut off in mid-gesture never sees it end.
+        inputHandles.Dispose();
+        if (panner != null) GestureRecognizers.Remove(panner);
+        panner = null;
+      }
+      inputWired = enableTouchEvents;
+    }
+
+    public static GraphView Create(
+      ViewModel.FastGraphs.MachineGraph graphDef,
+      ViewModel.MutableVarHolder.MutableVarHolder mutables,
+      bool authorized,
+      bool interactable)
+    {
+      var gv = new GraphView(graphDef, mutables);
+      var vm = gv.viewModel; var cd = gv.disposables;
+
+      gv.authorized = authorized;
+      cd.Add(gv.inputHandles);
+      gv.SetInteractable(interactable);
       // The paint subscription is made regardless of touch settings. It receives authorized and
       // the disposables holder.
       cd.Add(CommonExtensions.SubscribeToObservable<SKPaintSurfaceEventArgs>(
@@ -114,6 +153,22 @@
       cd.Add(CommonExtensions.SubscribeToObservable<Unit>(vm.InvalidateSurface, new GraphInputBindings.InvalidateHandler(gv))); // allow recalculation from user input
       return gv;
     }
+
+    /// <summary>
+    /// Subscription handles that are released as one and can be refilled afterwards.
+    /// </summary>
+    private sealed class InputHandles : IDisposable
+    {
+      private readonly List<IDisposable> handles = new List<IDisposable>();
+
+      internal void Add(IDisposable handle) => handles.Add(handle);
+
+      public void Dispose()
+      {
+        foreach (var handle in handles) handle.Dispose();
+        handles.Clear();
+      }
+    }
   }
 
 }
